The winter freeze flicker is rearmed in two places: when the season changes into winter and when the season time is reset during winter. Both copy the same four steps (flicker deadline, dim flag, toggle count, hidden ice). If one copy changes and the other does not, a season change and a reset would start the flicker differently. The rearm should live in one place, and behaviour should stay exactly as it is.

Two methods start the winter flicker. `ChangeSeason` does it after moving into winter. `ResetSeasonTime` does it when the current season is winter. Each sets `limitDimTime` to `startFreeze + DIM_TIME`, sets `dim` to true and `ndim` to 0, and writes alpha 0.0 to `iceCubeMat`. `ResetSeasonTime` then also calls `CoinController.FreezeCoin (false)`. These four assignments decide when `FreezeObjects` starts toggling and that it stops after `DIM_NUMBER` toggles. A change to one copy, such as a different first-toggle offset or a different starting alpha, would leave a season change and a reset out of step. Only `ChangeSeason` carries the comment that explains the 5.25 s first toggle, so the reset copy has no such comment.

I want one private method that holds the four steps, with that comment on it, called from both places. The code suggests a shortcut: let `ChangeSeason` call `ResetSeasonTime`, since it already zeroes `transitionElapsedTime` and handles winter. I reject that. `ResetSeasonTime` also thaws coins in winter and calls `BurnableBehaviour.Burn(false)` in summer. `ChangeSeason` does neither today. Entering summer would gain a burn reset, and entering winter would gain an extra thaw call, so behaviour would change. For the same reason, `CoinController.FreezeCoin (false)` stays in `ResetSeasonTime` and does not go into the helper. In `ChangeSeason`, the thaw on leaving winter happens later in `DoTransition`, once the blend has finished, and that timing has to stay.

The helper reads `startFreeze` when it is called, just as both copies do now. Take the `XMAS_TREE` staff with `startFreeze` 7.5. Today both paths set `limitDimTime` to 7.75, `ndim` to 0 and alpha to 0.0. With the helper both paths give those same values. With the normal delay of 5, both give 5.25, and the six toggles still land at 5.25 through 6.5 s, as the `FreezeObjects` comment says. In `ChangeSeason` the order stays the same: the clock is zeroed, then the winter check rearms the freeze, then `gameManager.OnChangeSeason` is notified. In `ResetSeasonTime` the clock is zeroed, the freeze is rearmed, and coins thaw afterward, as they do now.

No public name changes. `Reset`, `StartBurn`, `CurrentSeason` and `ResetSeasonTime` keep their signatures, so the menu, the game manager and the coin and runner controllers compile and behave as before. The comment about the first flicker toggle moves to the helper's summary. The summary of `ResetSeasonTime` stays true, because it still hides the ice, thaws coins and stops burning.

A test should check that after `ChangeSeason` into winter, and also after `ResetSeasonTime` while in winter, the ice alpha is 0 and the first toggle comes `DIM_TIME` after `startFreeze`. It should also confirm that coins freeze only after the sixth toggle. A second case should check that `ResetSeasonTime` in winter still thaws coins, and that `ChangeSeason` into summer does not call `Burn(false)`.

@@ -166,12 +166,7 @@
 
 		if (seasons[currentSeason] == GameEnum.SeasonType.WINTER)
 		{
-			// The first flicker toggle comes DIM_TIME after freezing begins; with startFreeze 5
-			// that is 5.25 s.
-			limitDimTime = startFreeze + DIM_TIME;
-			dim = true;
-			ndim = 0;
-			iceCubeMat.SetFloat(alphaID, 0.0f);
+			RestartFreeze();
 		}
 
 		gameManager.OnChangeSeason(seasons[currentSeason]);
@@ -282,16 +277,25 @@
 		transitionElapsedTime = 0.0f;
 		if (seasons[currentSeason] == GameEnum.SeasonType.WINTER)
 		{
-			limitDimTime = startFreeze + DIM_TIME;
-			dim = true;
-			ndim = 0;
-			iceCubeMat.SetFloat(alphaID, 0.0f);
+			RestartFreeze();
 			CoinController.FreezeCoin (false);
 		}
 
 		if (seasons [currentSeason] == GameEnum.SeasonType.SUMMER) {
 			BurnableBehaviour.Burn(false);
 		}	
+	}
+
+	/// <summary>
+	/// Hides the ice and rearms the freeze flicker so it runs once more from the start of winter.
+	/// The first flicker toggle comes DIM_TIME after freezing begins; with startFreeze 5 that is
+	/// 5.25 s.
+	/// </summary>
+	void RestartFreeze()	{
+		limitDimTime = startFreeze + DIM_TIME;
+		dim = true;
+		ndim = 0;
+		iceCubeMat.SetFloat(alphaID, 0.0f);
 	}
 
 	public void StartBurn()	{
